A spell that is still running cannot be ended cleanly. RemoteDoom starts a new spell over an active one, which leaves the old spell object in the scene. The old timer then ends the new spell early and calls the end callback with the wrong object. If the component is disabled mid-spell, IsSpell stays true for good and the Android flashlight can stay on. TryDestroyMagic(true) also loses its "immediately" while the cast effect is still playing.

Wanted:
- Callers get a public StopMagic to end the current spell at once.
- A remote spell replaces the running one cleanly.
- Disabling or pausing never strands the spell state or the light.

Today a spell's lifetime is spread over three unconnected pieces. The first is an Invoke of DoMagic one second after the cast effect appears. The second is a coroutine started with StartCoroutine whose handle is thrown away. The third is the _CurEn field, which IsSpell reads. Nothing can reach back and stop the first two, and the only code that ever clears _CurEn is the tail of OnDoomEvent. That tail also turns the flashlight off and destroys _ObjectCast and _ObjectMagic.

RemoteDoom shows the weakness most plainly. Unlike Doom it does not check IsSpell; it assigns _Player and calls Spell, which overwrites _CurEn. Take an active timed spell with time 5, where RemoteDoom arrives two seconds in and takes the instant path.

Under the present lines, _ObjectMagic is reassigned to the new object and the old one loses its last reference, so it is never destroyed. The old coroutine has already read its time and keeps waiting. At the five-second mark it reads _CurEn.id and _ObjectMagic, which now belong to the new spell. It calls the end callback with the new object, destroys it and clears _CurEn, so the new spell is cut short by the old timer. If the new entry is timed, a second coroutine later runs against a null _CurEn.

The same gap shows up on teardown. Coroutines stop when a MonoBehaviour's GameObject is deactivated, so a spell that is showing at that moment never reaches the OnDoomEvent tail. _CurEn stays set, IsSpell answers true for ever and Doom refuses every later cast. If it was entry 3, LightOff never runs and the phone's flashlight stays lit. Pausing the app also leaves the flashlight on for the rest of a long spell.

The last gap is in TryDestroyMagic. For a push spell it sets _ForceDestroy and starts OnDoomEvent only when _ObjectMagic is not null. If the cast effect is still playing, DoMagic later sees the flag and starts OnDoomEvent with a hard-coded false, so TryDestroyMagic(true) during that second waits the spell's full time instead of zero. The _ObjectMagic test is also shaky, because during the cast delay the field may still hold the previous spell's object. If that object was destroyed in the same frame, it still compares unequal to null until the frame ends.

I want one place that owns ending a spell, and something that can interrupt the pending parts. I will move the body of the OnDoomEvent tail into a private FinishMagic. OnDoomEvent then only computes the wait, yields, and hands over. FinishMagic keeps the old order: light off, end callback, destroy the cast object, destroy the magic object, clear _CurEn and _ForceDestroy. Callers that only use Register, Doom, TryDestroyMagic and GetObjectMagic see the same sequence as before on the normal path.

On top of that comes a public StopMagic(bool notify = true). It cancels the pending DoMagic invoke, stops the stored coroutine, and calls FinishMagic. For the coroutine handle I keep a Coroutine field, _DoomRoutine, assigned wherever OnDoomEvent is started. OnDoomEvent always yields a WaitForSeconds before anything else, so StartCoroutine returns and assigns the handle before FinishMagic can clear it; a stale handle cannot survive.

I considered making RemoteDoom refuse like Doom does, or queueing the remote spell until the current one ends. Refusing would drop spells that another device has already cast, and queueing delays them and needs extra state. Remote spells are authoritative, so RemoteDoom will call StopMagic(true) when IsSpell is true and then proceed as before. In the example above, the old spell now ends at the two-second mark with its own object passed to the end callback, its objects are destroyed, and the new spell runs for its own time.

Whether the end callback should fire on a stop depends on whether the start callback ran. If the stop lands inside the one-second cast window, DoMagic never ran, so no start callback fired and there is no spell object. The old _ObjectMagic there is the previous spell's. I track that window with an _IsCasting flag: it is set just before Invoke and cleared at the top of DoMagic. StopMagic passes _OnEnd only when notify is set and _IsCasting is false. FinishMagic destroys _ObjectMagic only if the spell was shown, so it never touches a leftover reference. The controller that registered OnDoomStart and OnDoomEnd therefore never sees OnDoomEnd without OnDoomStart.

The same flag replaces the _ObjectMagic test in TryDestroyMagic. A new _ForceImmediately field stores the immediately argument. DoMagic passes that field instead of false when it schedules the end. A timed non-push spell never sets _ForceDestroy, so _ForceImmediately stays false for it and its behaviour is unchanged. For a push spell hit by TryDestroyMagic(true) during the cast second, DoMagic now spawns it, fires the start callback and ends it after a zero wait, instead of after the spell's time. FinishMagic resets _ForceImmediately along with _ForceDestroy.

For the flashlight, OnDisable calls StopMagic(false). When the component is disabled it is usually being torn down, and calling back into a controller that is going away is riskier than staying silent. What matters there is that _CurEn is cleared and the light goes out. Calling CancelInvoke and StopCoroutine from OnDisable is safe, and LightOff already returns early when _UnityActivity is null, for example if Start never ran.

I will also handle OnApplicationPause: while a shown entry-3 spell is active, pausing calls LightOff and resuming calls LightOn. LightOn re-checks Main.instance.is_flashlight, so a setting changed while the game was paused is honoured.

FinishMagic calls LightOff without the old id check. LightOff only acts when _IsLightOn is set, which only LightOn sets, and only for entry 3, so the result is the same.

The header comment and the comments in DoMagic and TryDestroyMagic are updated to describe the new stop paths. Doom, CalculateSuccess, FindPoint and the _IsBack rotation are left alone. _ObjectMagic is not nulled after it is destroyed, so GetObjectMagic keeps returning what it returns today.

A test should cover five things:
- A RemoteDoom over a running timed spell destroys the first spell object and calls the end callback exactly once, with that first object.
- The second spell lasts its own time.
- Disabling the component mid-spell makes IsSpell false.
- StopMagic during the cast second fires neither callback.
- TryDestroyMagic(true) during the cast second on a push spell ends it on the next frame rather than after its time.

@@ -1,10 +1,12 @@
 /*
  * Casts a spell on the object holding this component: Doom rolls success from the spell level,
- * while RemoteDoom uses the id it is given. Spell may first show a cast effect for one second,
- * then DoMagic spawns the spell prefab under the point0 child and passes it to the start callback.
- * OnDoomEvent waits out the spell's time, calls the end callback, destroys the spawned objects and
- * clears _CurEn, which lets IsSpell accept a new spell. Entry 3 also switches the Android
- * flashlight on for its duration.
+ * while RemoteDoom uses the id it is given, first ending any spell still running. Spell may first
+ * show a cast effect for one second, then DoMagic spawns the spell prefab under the point0 child
+ * and passes it to the start callback. OnDoomEvent waits out the spell's time, then FinishMagic
+ * calls the end callback, destroys the spawned objects and clears _CurEn, which lets IsSpell
+ * accept a new spell. StopMagic does the same at once, and disabling the component stops a spell
+ * without callbacks. Entry 3 also switches the Android flashlight on while it is shown, and off
+ * again while the game is paused.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 	private Action<GameObject> _OnStart = null;
 	private Action<GameObject> _OnEnd = null;
 	private bool _ForceDestroy = false;
+	private bool _ForceImmediately = false;
+	// True between the cast effect and DoMagic; the start callback has not run yet.
+	private bool _IsCasting = false;
+	private Coroutine _DoomRoutine = null;
 
 	public bool _BattleMode = false;
 
@@ -68,6 +74,32 @@
 		});
 	}
 
+	protected void OnDisable()
+	{
+		// Coroutines stop with the component, so a spell interrupted here would keep IsSpell true
+		// and the flashlight on for good; end it without calling back into a controller that may
+		// be going away.
+		StopMagic(false);
+	}
+
+	protected void OnApplicationPause(bool paused)
+	{
+		// The flashlight belongs to a shown entry 3 spell; give it back while the game is paused
+		// and take it again on resume if the spell is still running.
+		if(_CurEn == null || _CurEn.id != 3 || _IsCasting)
+		{
+			return;
+		}
+		if(paused)
+		{
+			LightOff();
+		}
+		else
+		{
+			LightOn();
+		}
+	}
+
 	private void LightOn()
 	{
 		if(_UnityActivity == null)
@@ -139,6 +171,12 @@
 
 	public void RemoteDoom(int spell_id, bool is_cast, Player player)
 	{
+		// A remote spell always plays; whatever is still running ends at once first, with its end
+		// callback, so its objects and timer cannot outlive it or cut the new spell short.
+		if(IsSpell())
+		{
+			StopMagic(true);
+		}
 		_Player = player;
 		this.Spell(spell_id, is_cast);
 	}
@@ -197,6 +235,8 @@
 				Quaternion er = _ObjectCast.transform.localRotation;
 				_ObjectCast.transform.localRotation = Quaternion.Euler(new Vector3(er.eulerAngles.x, er.eulerAngles.y, er.eulerAngles.z + 180));
 			}
+			// Until DoMagic runs, a stop must not report an end that the start callback never saw.
+			_IsCasting = true;
 			this.Invoke("DoMagic", 1);
 		}
 		else
@@ -207,6 +247,8 @@
 
 	private void DoMagic()
 	{
+		_IsCasting = false;
+
 		GameObject Point = null;
 		FindPoint(this.transform, ref Point);
 
@@ -241,10 +283,10 @@
 		}
 
 		// Timed non-push spells end on their own; push spells wait for TryDestroyMagic, whose
-		// flag, if already set, makes this call schedule the end.
+		// flags, if already set, make this call schedule the end, keeping its immediately.
 		if((_CurEn.time != -1 && !_CurEn.push) || _ForceDestroy)
 		{
-			StartCoroutine(OnDoomEvent(_OnEnd, false));
+			_DoomRoutine = StartCoroutine(OnDoomEvent(_OnEnd, _ForceImmediately));
 		}
 
 		if(_CurEn.id == 3)
@@ -267,14 +309,15 @@
 	{
 		if(_CurEn != null)
 		{
-			// Only push spells are released here, and only once; if the magic object isn't spawned
-			// yet, the flag set here makes DoMagic start the ending itself.
+			// Only push spells are released here, and only once; while the cast effect is still
+			// playing, the flags set here make DoMagic start the ending itself, keeping immediately.
 			if(_CurEn.push && !_ForceDestroy)
 			{
 				_ForceDestroy = true;
-				if(_ObjectMagic != null)
+				_ForceImmediately = immediately;
+				if(!_IsCasting)
 				{
-					StartCoroutine(OnDoomEvent(_OnEnd, immediately));
+					_DoomRoutine = StartCoroutine(OnDoomEvent(_OnEnd, immediately));
 				}
 			}
 		}
@@ -301,10 +344,39 @@
 
 		yield return new WaitForSeconds(time);
 
-		if(_CurEn.id == 3)
-		{
-			LightOff();
-		}
+		FinishMagic(callback);
+	}
+
+	/// <summary>
+	/// Ends the current spell at once, whether its cast effect is still playing or it is already
+	/// shown. With notify, the end callback runs as it would after the spell's time, but only if
+	/// the start callback ran.
+	/// </summary>
+	public void StopMagic(bool notify = true)
+	{
+		if(_CurEn == null)
+		{
+			return;
+		}
+
+		CancelInvoke("DoMagic");
+		if(_DoomRoutine != null)
+		{
+			StopCoroutine(_DoomRoutine);
+		}
+
+		FinishMagic(notify && !_IsCasting ? _OnEnd : null);
+	}
+
+	private void FinishMagic(Action<GameObject> callback)
+	{
+		// Without DoMagic having run, _ObjectMagic still refers to an earlier spell.
+		bool shown = !_IsCasting;
+		_DoomRoutine = null;
+		_IsCasting = false;
+
+		// LightOff acts only after this spell's LightOn did, so it needs no entry check.
+		LightOff();
 
 		if(callback != null)
 		{
@@ -315,12 +387,13 @@
 		{
 			Destroy(_ObjectCast);
 		}
-		if(_ObjectMagic != null)
+		if(shown && _ObjectMagic != null)
 		{
 			Destroy(_ObjectMagic);
 		}
 		// Clearing _CurEn ends the spell for IsSpell, allowing the next Doom.
 		_CurEn = null;
 		_ForceDestroy = false;
+		_ForceImmediately = false;
 	}
 }
